The AI fighter's life bar and its green/yellow/red texture only refresh when a hit animation starts. For 2.5 seconds after each accepted hit, further hits still take health but start no new animation. The bar and colour then keep showing the older value until some later hit gets through. A lethal hit in that window never plays the death sound. The bar, the colour and the one death sound should always follow the actual health, however quickly hits arrive. The displayed health should never disagree with the real value.

Right now the only code that turns AtualLife into something visible is the start of MyAnim. It sets the x scale of LifeBar to AtualLife / MaxLife and picks GreenColor, YellowColor or RedColor by the 60 and 40 thresholds. It also plays DeadSound when AtualLife is zero or below. FixedUpdate starts MyAnim only when a hit flag is set and PlayAudioOneTime is false. MyAnim keeps PlayAudioOneTime true until its last wait, 2.5 seconds in. As I understand the hit code, it lowers AtualLife by 10 and sets ContactAnim1 or ContactAnim2 independently of that gate. So health changes during the window never reach the display.

Two cases show the cost. Start at 100. A hit at t=0 gives 90, MyAnim runs and the bar shows 0.9. A second hit at t=0.5 gives 80, but PlayAudioOneTime is true, so nothing starts. At t=1 MyAnim clears both hit flags, so the second hit is lost entirely, and the bar stays at 0.9 until another hit is accepted. In the second case life is at 10 and a hit lands inside the window. AtualLife becomes 0 and the Verify End of Life block sets Dead. MyAnim never runs again, so DeadSound is never played and the bar still reads 0.1.

The cause is that the display hangs off the animation gate, and the gate exists to stop animations and hit sounds from stacking. I don't want to loosen the gate. Letting a second MyAnim start would overlap the timed flag clearing and break the Respaw and PlayAudioOneTime sequencing. Instead I'll separate the display from the animation.

The display code moves into its own method. It sets the scale, picks the texture and records the value it showed in a new private field. FixedUpdate calls it whenever AtualLife differs from that recorded value. The call sits directly after the Verify End of Life block, so a negative value is already clamped to 0 before it reaches the bar. Start records the freshly reset 100, so the first step does not redraw anything needlessly.

The death sound moves into the Verify block. It plays only when Dead is still false there, which means it sounds once, on the first step that sees zero life, whichever way the health got there. MyAnim no longer plays it, otherwise a lethal hit that does start MyAnim would play it twice in the same step. The hit branch runs MyAnim before the Verify block, and MyAnim plays a hit sound only while AtualLife > 0. So a lethal accepted hit gives no hit sound from MyAnim, and then the Verify block plays the death sound and clamps AtualLife to 0. The refresh then shows bar 0 and red.

There is one edge case. Once CallDeadEffect is set, the component loop has destroyed everything except the MeshFilter, this script, the Transform, the Animator and the AudioSource. The renderer behind ThisMaterial is probably among the destroyed parts. So the refresh is skipped once CallDeadEffect is true. In practice AtualLife stays at 0 by then, but other instances share the static value, so the guard is worth having. The colour thresholds and the scale formula stay exactly as they are. The existing comments move with them into the new method.

Under the new lines, the first case gives: 90 and bar 0.9 at t=0. On the step after the t=0.5 hit the value is 80, so the bar shows 0.8 and the texture stays green. In the second case the lethal hit gives DeadSound once, the bar at 0 and the red texture. MyAnim keeps its hit sounds and its timed clearing of ContactAnim1, ContactAnim2, Respaw and PlayAudioOneTime.

A test should check three things. Lowering AtualLife while PlayAudioOneTime is true updates the LifeBar x scale on the next FixedUpdate. Crossing 60 or 40 in that window switches the texture. Driving AtualLife to zero through either route plays DeadSound exactly once.

@@ -55,6 +55,9 @@
     private float RotateDeadSpeed=80;
     private float MoveDeadSpeed=1;
     public float TimeExit=2;
+    // Health value the life bar and texture last showed; FixedUpdate refreshes them whenever
+    // AtualLife moves away from it.
+    private float ShownLife = 100;
 
     public GameObject GameControlOnlineGO;
     public GameObject GameControlOfflineGO;
@@ -71,6 +74,7 @@
         // Needs an object tagged MainCamera in the scene, or this line fails.
         MyCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         AtualLife = 100;
+        ShownLife = AtualLife;
  
     }
 
@@ -105,8 +109,16 @@
         if (AtualLife <= 0)
         {
             AtualLife = 0;
+            // The death sound plays once, on the step that first finds life at zero, whether or
+            // not the lethal hit started an animation.
+            if (Dead == false) ThisAudioSource.PlayOneShot(DeadSound);
             Dead = true;
         }
+
+        // Every change of life reaches the bar and texture, including hits that land while
+        // PlayAudioOneTime still blocks a new MyAnim. Once CallDeadEffect is set the renderer
+        // may already be destroyed, so the display is left alone.
+        if ((AtualLife != ShownLife) && (CallDeadEffect == false)) UpdateLifeDisplay();
 
         // Function of Dead
         if (Dead == true)
@@ -173,14 +185,25 @@
 
     
 
-    // Coroutine for Animation!!!
-    public IEnumerator MyAnim()
-    {
+    // Shows AtualLife on the life bar and the texture and remembers it as ShownLife.
+    void UpdateLifeDisplay()
+    {
+        ShownLife = AtualLife;
         // Health as a fraction of the maximum; for example 45 of 100 gives an x scale of 0.45.
         var AtualLifeCaul = AtualLife / MaxLife;
         var TempLife = LifeBar.transform.localScale;
         TempLife.x = AtualLifeCaul;
         LifeBar.transform.localScale = TempLife;
+        // Health above 60 shows green, above 40 up to 60 shows yellow, and 40 or less shows red;
+        // values above 100 leave the texture unchanged.
+        if ((AtualLife <= 100) && (AtualLife > 60)) ThisMaterial.material.mainTexture = GreenColor;
+        if ((AtualLife <= 60) && (AtualLife > 40)) ThisMaterial.material.mainTexture = YellowColor;
+        if (AtualLife <= 40) ThisMaterial.material.mainTexture = RedColor;
+    }
+
+    // Coroutine for Animation!!!
+    public IEnumerator MyAnim()
+    {
         if (AtualLife > 0)
         {
             // The integer overload excludes the upper bound, so this picks 0 to 3, one per hit
@@ -192,12 +215,6 @@
             if (hitSoundRandom == 3) ThisAudioSource.PlayOneShot(HitObjectSound4);
 
         }
-        if (AtualLife <= 0) ThisAudioSource.PlayOneShot(DeadSound);
-        // Health above 60 shows green, above 40 up to 60 shows yellow, and 40 or less shows red;
-        // values above 100 leave the texture unchanged.
-        if ((AtualLife <= 100) && (AtualLife > 60)) ThisMaterial.material.mainTexture = GreenColor;
-        if ((AtualLife <= 60) && (AtualLife > 40)) ThisMaterial.material.mainTexture = YellowColor;
-        if (AtualLife <= 40) ThisMaterial.material.mainTexture = RedColor;
 
         // The hit flags clear after 1 s, Respaw after 2 s, and the one-shot gate after 2.5 s.
         yield return new WaitForSeconds(1f);
